The FTP port box takes any text. Letters can be typed into it, and numbers that can never be a port, such as -21 or 70000, are passed on to the connection test as if they were real. The box should accept only digits, and any value outside the valid port range should count as missing, so the scan page rejects it before trying to connect.

Today FtpPort trims the port box, runs int.TryParse on it, and returns whatever integer comes out. Only an unparsable box or a zero gives 0. The scan page treats FtpPort == 0 as "no port entered" and stops there. Every other integer goes through unchanged. A typed "-21" reaches the connection test as -21, and "70000" reaches it as 70000. At best the user then gets a general error. The box itself also accepts any keystroke, so letters are easy to type in by mistake.

I want two small guards that work together. First, the port box only lets digits and control keys through. Backspace and the clipboard shortcuts all send control characters, so editing and pasting still work. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse would not parse. A MaxLength of 5 fits every valid port. Second, FtpPort itself returns 0 for anything below 1 or above 65535. Pasting can still put arbitrary text in the box, so the keystroke filter alone is not enough. Mapping bad values to 0 means the scan page's existing zero check catches them, with no new message or new path.

I could have swapped the TextBox for a NumericUpDown. That would change the control type that the tests reach by name. Keeping the TextBox and adding a KeyPress handler is the smaller step. The summary and the comment in FtpPort both describe the old range behaviour, so they need to be corrected.

Some examples. " 2121 " still gives 2121, and an empty box or pasted "abc" still gives 0. Pasted "70000" gives 0 instead of 70000. "0" gives 0 as before. A test should pin down 21, 65535, 65536 → 0, and a pasted negative → 0. It should also check that a typed letter is marked Handled while Backspace is not.

@@ -42,7 +42,7 @@
         public string FtpServer { get { return tbServer.Text.Trim(); } }
 
         /// <summary>
-        /// 0 when the box holds no number.
+        /// 0 when the box holds no number or a number that cannot be a port.
         /// </summary>
         public int FtpPort
         {
@@ -50,9 +50,23 @@
             {
                 int port;
                 // Parses the trimmed text, so " 2121 " gives 2121 and an empty box or "abc" gives
-                // 0. Any other integer is returned as typed, including negative numbers and
-                // numbers above 65535.
-                return int.TryParse(tbPort.Text.Trim(), out port) ? port : 0;
+                // 0. A number outside 1 to 65535 also gives 0, so callers treat it as missing.
+                if (!int.TryParse(tbPort.Text.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    return 0;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as Backspace into the port box.
+        /// </summary>
+        private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -197,10 +211,12 @@
             // tbPort
             // 
             this.tbPort.Location = new System.Drawing.Point(345, 25);
+            this.tbPort.MaxLength = 5;
             this.tbPort.Name = "tbPort";
             this.tbPort.Size = new System.Drawing.Size(45, 20);
             this.tbPort.TabIndex = 3;
             this.tbPort.Text = "21";
+            this.tbPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPort_KeyPress);
             // 
             // labelUsername
             //
